Today any character that the chosen COBS table cannot represent, such as the euro sign, is silently written as '?'. A caller that builds protocol messages has no way to find out that text was damaged before it went out. Callers should be able to ask for a strict variant of each named encoding. It should refuse such text with an exception that names the character and its position, and it should do so before any bytes are written. The lenient instances must keep behaving exactly as they do now, so existing code is unaffected.

The encoding direction works through a two-level inverse lookup. `Encode` takes the block selected by the character's high byte and reads the entry selected by its low byte. A missing block and an unset entry both give 0. When the result is 0 and the character is not the null character, `Encode` returns `unknownCharacterByte`, which the constructor sets to the code of '?'. Nothing is recorded and nothing is thrown. `GetBytes` writes whatever `Encode` returns. `GetByteCount` only validates the range and returns the count. A message containing a character the table lacks therefore leaves the process with a '?' in its place, and the sender never learns of it. The existing expectation that "a\u20ac" encodes to the bytes 'a' and '?' shows this is the deliberate default. It is still the wrong behaviour for a caller who would rather reject bad input than transmit a corrupted field.

The framework's usual answer is an encoder fallback. This class, however, derives from `Encoding` and implements every conversion itself without consulting `EncoderFallback`, and it hands out shared singletons through `GetEncoding`. A settable option on a shared instance would change the behaviour for every caller in the process. The existing test also requires `GetEncoding("COBS2")` and `GetEncoding("cobs2")` to return the same object, so handing out fresh instances from the existing method is ruled out as well. The cleanest fit for this design is a second set of shared instances, one strict twin per table, held in a second map and reached by a `GetEncoding(name, strict)` overload. The one-argument `GetEncoding` becomes a call to the new overload with `strict` false. That keeps its result, the identity guarantee, the `NotSupportedException` text and the `NullReferenceException` for a null name exactly as they are, because the upper-casing and lookup code is the same with only the map chosen first.

The strict twins should not rebuild the inverse lookup. A second private constructor copies `name`, `byteToCharMap`, `charBlockToByteBlockMap` and `unknownCharacterByte` from the lenient instance and sets the new readonly `strict` field. Sharing the arrays is safe because nothing writes to them after `ConstructCharToByteMaps` finishes. The `charBlockToByteBlockMap` field initializer still allocates its 256-slot outer array before the constructor overwrites the reference. That is one small throwaway array per strict instance, three in total, and not worth restructuring the field for. The static constructor builds the strict map after the three lenient entries exist, walking `allNames` so the two maps cannot drift apart in their keys.

The header comment currently says the private constructor is called nowhere else and that unmapped input on either side becomes '?'. Both statements become false, so the comment has to describe the second map, the second constructor, and the fact that only encoding changes in strict mode. The doc comment on `unknownCharacterByte` says it is the byte written for any character the table cannot encode. That now holds only for a lenient instance. I also add a public `IsStrict` property so a handler that receives an encoding from elsewhere can tell which kind it holds.

The detection has to agree exactly with what `Encode` treats as unmapped. I pull the block-and-entry read out of `Encode` into a `Lookup` method that returns 0 for "not found", and `Encode` keeps its own null-character rule on top of that result. A `CanEncode` check states the same rule positively: the null character, or any character whose lookup is nonzero. The quirk that the code itself documents carries over unchanged. A non-null character that a table places only at byte 0 looks unmapped, because 0 doubles as "not found". In strict mode such a character would throw. With the three tables as written, index 0 holds '?', and `ConstructCharToByteMaps` overwrites that entry with higher bytes that also hold '?'. So no table character actually ends up depending on byte 0.

I want strict failure to happen before any output. If the throw sat inside `Encode`, a failed `GetBytes` would leave the target array partly overwritten up to the bad character. Instead, `EnsureEncodable` scans the requested range once and throws at the first unencodable character. For a lenient instance it returns at once. `GetBytes` calls it after the existing argument and length checks, so an argument exception still wins over an encoding failure. It calls it before the write loop, so a rejected call leaves the caller's byte array untouched. The write loop itself does not change, and in strict mode it never reaches the '?' branch of `Encode`, because every character has already passed the scan.

`GetByteCount` also calls `EnsureEncodable` in strict mode. Otherwise a caller that sizes a buffer with `GetByteCount` and then calls `GetBytes` would get a count for text that is then refused. The built-in exception fallback throws at the count stage too, so this matches what callers of other encodings expect. `GetMaxByteCount` stays as it is, since it sees only a number.

The exception type is `EncoderFallbackException`, which lives in `System.Text`, a namespace the class already imports. Its public constructor taking a message is enough. The `Index` and `CharUnknown` properties cannot be set from outside, so the message carries that information instead. The message gives the character as a four-digit hexadecimal escape formatted with `CultureInfo.InvariantCulture`, then the array position, then the table name. A control or non-printing character stays readable that way.

Decoding is deliberately left alone. Each table uses '?' as filler for unused byte values, and the code has no separate record of which '?' entries are genuine. Telling a real question mark apart from a placeholder would rest on knowledge of the table layout that the code does not hold. The strict option is therefore about outgoing text only, and the task and comments say so.

Take "a\u20ac" requested from "COBS1". Today the `\u20ac` looks in block 0x20. That block is null, because every table character falls in block 0x00, so the lookup gives 0 and the result is the bytes 0x61 and 0x3F. Through `GetEncoding("COBS1")` this stays exactly the same after the change. Through `GetEncoding("COBS1", true)`, the count stage already fails, probably via `GetByteCount`. `GetBytes(string)` on the base class most likely converts the string to an array starting at 0, so the message reads "Character \u20AC at index 1 cannot be encoded in COBS1.".

Take the round-trip text from the existing test, "<msf op=\"poll\"/> Åäö". Every character in it, including 'Å', 'ä' and 'ö', has a nonzero entry in block 0x00 of the COBS1 lookup. The strict instance encodes it to the same bytes as the lenient one and decodes it back unchanged. A question mark typed by the user also encodes without complaint in strict mode, because '?' has a nonzero entry of its own.

Tests should pin down several points. `GetEncoding("cobs2", true)` is the same object as `GetEncoding("COBS2", true)` but not the same as `GetEncoding("COBS2")`. `IsStrict` reports false and true respectively. An unknown name with `strict` true still throws `NotSupportedException`. Strict `GetBytes` on "a\u20ac" throws `EncoderFallbackException`, and calling the array overload with a pre-filled target shows that no byte was overwritten. Strict `GetByteCount` throws for the same input. A strict round trip of the message above equals the lenient one, and strict decoding of any byte array matches lenient decoding. The existing lenient expectations, including the 'a' and '?' result, must keep passing untouched.

Nothing else in the class needs to change. `GetCharCount`, `GetChars`, `Decode` and `ValidateParameters` are identical for both kinds of instance. `Name` returns the same table name for a strict twin, which is right, because it is the same table. Callers that only use the one-argument `GetEncoding` see no difference at all.

@@ -1,11 +1,13 @@
 /*
  * Implements a single-byte System.Text.Encoding over three named character tables. Each table is a
  * string whose position i gives the character for byte value i. The static constructor builds one
- * shared instance per table and stores it in a map keyed by upper-case name, which GetEncoding
- * reads; the private constructor is called nowhere else. Each instance keeps the table for
+ * shared instance per table and stores it in a map keyed by upper-case name, then builds a strict
+ * twin of each instance, sharing its tables, in a second map; GetEncoding reads one map or the
+ * other. The private constructors are called nowhere else. Each instance keeps the table for
  * decoding and builds an inverse two-level lookup for encoding, so either direction costs one or
  * two array reads per character. Every method maps exactly one byte to one character, so counts
- * equal lengths, and unmapped input on either side becomes '?'.
+ * equal lengths. Unmapped bytes always decode to '?'. Unmapped characters encode to '?' unless the
+ * instance is strict, in which case encoding throws EncoderFallbackException before writing.
  */
 using System;
 using System.Text;
@@ -31,6 +33,12 @@
         /// missing key yields null, which GetEncoding turns into an exception.
         /// </summary>
         private static readonly IDictionary encodingMap;
+
+        /// <summary>
+        /// Same names as encodingMap, but each entry is a strict instance that shares its tables
+        /// with the lenient one and throws instead of writing '?' for characters it cannot encode.
+        /// </summary>
+        private static readonly IDictionary strictEncodingMap;
 
         static CobsEncoding()
         {
@@ -77,6 +85,14 @@
             encodingMap["COBS1"] = new CobsEncoding("COBS1", cobs1content.ToCharArray());
             encodingMap["COBS2"] = new CobsEncoding("COBS2", cobs2content.ToCharArray());
             encodingMap["COBS3"] = new CobsEncoding("COBS3", cobs3content.ToCharArray());
+
+            // Strict twins reuse the lenient instances' tables, so the inverse lookup is only
+            // built once per table.
+            strictEncodingMap = new Hashtable();
+            foreach (string encodingName in allNames)
+            {
+                strictEncodingMap[encodingName] = new CobsEncoding((CobsEncoding)encodingMap[encodingName], true);
+            }
         }
 
         /// <summary>
@@ -93,10 +109,28 @@
         private string name;
 
         /// <summary>
-        /// Byte written for any character the table cannot encode; the constructor sets it to the
-        /// code of '?'.
+        /// Byte written for any character the table cannot encode when the instance is not strict;
+        /// the constructors set it to the code of '?'.
         /// </summary>
         private byte unknownCharacterByte;
+
+        /// <summary>
+        /// When true, characters the table cannot encode make GetByteCount and GetBytes throw
+        /// EncoderFallbackException instead of being replaced by unknownCharacterByte.
+        /// </summary>
+        private readonly bool strict;
+
+        /// <summary>
+        /// Whether this instance rejects unencodable characters rather than replacing them with
+        /// '?'. Decoding is the same either way.
+        /// </summary>
+        public bool IsStrict
+        {
+            get
+            {
+                return strict;
+            }
+        }
 
         public string Name
         {
@@ -117,9 +151,21 @@
 
         public static CobsEncoding GetEncoding(string name)
         {
+            return GetEncoding(name, false);
+        }
+
+        /// <summary>
+        /// Returns the shared instance for the named table. With strict false this is the same
+        /// instance GetEncoding(name) returns; with strict true it is a separate shared instance
+        /// that throws EncoderFallbackException for characters the table cannot encode.
+        /// </summary>
+        public static CobsEncoding GetEncoding(string name, bool strict)
+        {
+            IDictionary map = strict ? strictEncodingMap : encodingMap;
+
             // Lookup ignores case, so "cobs2" finds "COBS2". A null name throws
             // NullReferenceException from ToUpper before the lookup.
-            CobsEncoding encoding = (CobsEncoding)encodingMap[name.ToUpper(CultureInfo.InvariantCulture)];
+            CobsEncoding encoding = (CobsEncoding)map[name.ToUpper(CultureInfo.InvariantCulture)];
             if (encoding == null) throw new NotSupportedException("No COBS encoding named " + name + " found.");
 
             return encoding;
@@ -137,6 +183,20 @@
             ConstructCharToByteMaps();
 
             unknownCharacterByte = (byte)'?';
+        }
+
+        /// <summary>
+        /// Builds a twin of an existing instance that shares its decoding table and inverse lookup,
+        /// differing only in how unencodable characters are handled. The shared arrays are never
+        /// written after construction, so sharing them is safe.
+        /// </summary>
+        private CobsEncoding(CobsEncoding template, bool strict)
+        {
+            this.name = template.name;
+            this.byteToCharMap = template.byteToCharMap;
+            this.charBlockToByteBlockMap = template.charBlockToByteBlockMap;
+            this.unknownCharacterByte = template.unknownCharacterByte;
+            this.strict = strict;
         }
 
         private void ConstructCharToByteMaps()
@@ -165,23 +225,61 @@
             }
         }
 
+        /// <summary>
+        /// Looks a character up in the inverse map. The high byte selects the block and the low
+        /// byte the entry; both a missing block and an unset entry give 0.
+        /// </summary>
+        private byte Lookup(char character)
+        {
+            // Example: U+4E2D looks in block 0x4E, and if no table character falls in that range
+            // the result is 0.
+            byte[] block = charBlockToByteBlockMap[character >> 8];
+
+            if (block == null)
+            {
+                return 0;
+            }
+
+            return block[character & 0xff];
+        }
+
+        /// <summary>
+        /// True when the table has a byte for the character. The null character always counts as
+        /// encodable, because it is written as byte 0.
+        /// </summary>
+        private bool CanEncode(char character)
+        {
+            return character == 0 || Lookup(character) != 0;
+        }
+
+        /// <summary>
+        /// In strict mode, throws for the first character in the range that the table cannot
+        /// encode, before anything is written. Does nothing for a lenient instance.
+        /// </summary>
+        private void EnsureEncodable(char[] chars, int index, int count)
+        {
+            if (!strict)
+            {
+                return;
+            }
+
+            for (int position = index; position < index + count; position++)
+            {
+                char character = chars[position];
+                if (!CanEncode(character))
+                {
+                    throw new EncoderFallbackException("Character \\u" +
+                        ((int)character).ToString("X4", CultureInfo.InvariantCulture) +
+                        " at index " + position + " cannot be encoded in " + name + ".");
+                }
+            }
+        }
+
         private byte Encode(char character)
         {
-            byte returnValue;
-
-            // The high byte selects the block and the low byte the entry. Both a missing block and
-            // an unset entry give 0. Example: U+4E2D looks in block 0x4E, and if no table
-            // character falls in that range the result is the unknown byte.
-            byte[] block = charBlockToByteBlockMap[character >> 8];
-
-            if (block == null)
-            {
-                returnValue = 0;
-            }
-            else
-            {
-                returnValue = block[character & 0xff];
-            }
+            // A missing block and an unset entry both give 0, which the check below turns into
+            // the unknown byte. A strict instance has already rejected such characters.
+            byte returnValue = Lookup(character);
 
             // Invalid to have null character encoded as anything other than a null character!
             if (returnValue == 0 && character != 0)
@@ -219,12 +317,15 @@
 
         /// <summary>
         /// One byte per character, so once the range is valid the result is simply the input count.
+        /// A strict instance also checks every character first, so a count is only returned for
+        /// text that GetBytes will accept.
         /// </summary>
         public override int GetByteCount(char[] chars, int index, int count)
         {
             // We're just validating the parameters here, other methods of this class will actually check their return
             // values themselves
             ValidateParameters(chars, index, count, "GetByteCount");
+            EnsureEncodable(chars, index, count);
 
             return count;
         }
@@ -242,6 +343,10 @@
                 throw new ArgumentException("Byte array passed to GetBytes is too short");
             }
 
+            // A strict instance rejects the whole range before writing, so a failed call leaves the
+            // target array untouched.
+            EnsureEncodable(chars, charIndex, charCount);
+
             for(int count = 0; count < charCount; count++)
             {
                 bytes[byteIndex + count] = Encode(chars[charIndex + count]);
